Saving or deleting an Atlas target that no longer exists on this host comes back as a 404 with no explanation, unlike the other refusals, which carry an error text. Tell the administrator which target is missing and what to do next, keeping the status code.

When UpdateAtlasAsync or RemoveAtlasAsync returns false, the handler answers with a plain Results.NotFound(), which has no body. The refusal just before the update call does better: it sends an object with an error text. The missing target is therefore the case where a page has nothing to display, and the response looks much like the one for a mistyped route. It is also an easy case to reach, since two administrators can have the same target open and one of them can delete it first.

I want both writes to give the same answer, so one small private helper builds it from the id and puts the text in the error property that is already in use. Writing the text out in each handler would let the two drift apart. I also considered looking the target up before the write, but that leaves a gap in which it can still disappear, and the boolean from the service already settles the question at the right moment. The order of the checks stays as it is.

Take a PUT for the id old-1 after that target is deleted, with a body that passes the earlier checks. Today it gives 404 and an empty body. Afterwards it gives 404 with an error saying that no Atlas target with id 'old-1' exists on this host, that it may have been deleted, and that the list should be reloaded. A second DELETE for old-1 gives the same. A DELETE that succeeds still gives 204 with no content, and a successful update still returns the mapped target.

The one thing a caller can notice is that the 404 now has a JSON body. Code that looks only at the status is unaffected. The pages probably show error from any failed response, but that still has to be checked. A test should pin the status and an error containing the id for both verbs, plus the empty 204 on a successful delete.

@@ -48,7 +48,7 @@
                         return Results.BadRequest(new { error = moved, field = "auth.clientSecret" });
                     if (!await config.UpdateAtlasAsync(id, body.Name, body.Alias, body.Description,
                             body.Host, body.Port, body.UseTls, body.ReconnectDelaySeconds, auth, ct))
-                        return Results.NotFound();
+                        return AtlasNotFound(id);
                     return Results.Ok(Map(config.FindAtlas(id), services));
                 })
             .ExcludeFromDescription();
@@ -59,12 +59,25 @@
                 {
                     var pre = ConnectorsAppEndpoints.RequireAdmin(ctx, authEnabled);
                     if (pre is not null) return pre;
-                    return await config.RemoveAtlasAsync(id, ct) ? Results.NoContent() : Results.NotFound();
+                    return await config.RemoveAtlasAsync(id, ct)
+                        ? Results.NoContent()
+                        : AtlasNotFound(id);
                 })
             .ExcludeFromDescription();
 
         return group;
     }
+
+    /// <summary>
+    /// The 404 for a write to an Atlas target this host does not have, usually one deleted while
+    /// a page still showed it. The reason is in <c>error</c>, as with the other refusals.
+    /// </summary>
+    private static IResult AtlasNotFound(string id) =>
+        Results.NotFound(new
+        {
+            error = $"No Atlas target with id '{id}' exists on this host. "
+                + "It may have been deleted; reload the list to see the current targets.",
+        });
 
     /// <summary>
     /// One Atlas target as the pages show it: its record, its link status, and its authentication
